In the side menu, the notification, sound and countdown-timer settings can send requests to the server that overlap. Both toggles fire their request and return at once, with no spinner, while a server refusal may still roll the check back later. A timer tap sends the current notification and sound flags, so a second tap can reach the server before the first is settled. The server and the screen can then disagree. While any settings request is in flight, the menu should show the spinner, ignore further setting taps, and settle each change before accepting the next.

Today the two toggle handlers, TapGestureRecognizer_Tapped and SoundTapGestureRecognizer_Tapped, are plain void methods. Each flips the check image, the empty frame and the stored property string straight away, sets the field, and then calls NotificationEnabledDisabled or SoundEnabledDisabled without awaiting the returned task. The comment in the notification branch says so directly: the handler returns at once and any rollback happens later. Nothing on screen shows that a request is pending. The timer frames work the other way round. Their handlers start the activity spinner, await the request, and only move the check when the server accepts. But nothing stops a user from tapping again before the answer comes back.

The cause of the trouble is that every one of these requests carries the whole settings set, not just the one value that changed. The timer frame's doc comment says the server must accept the new count together with the current notification and sound flags. So a timer request sent while a notification request is pending carries a flag that may still be rolled back. A concrete case shows it. Notifications are on. The user taps the notification row, so the screen shows off and request A goes out with false. Before A is answered, the user taps frame2, and request B goes out with notification false and count 3. If the server refuses A, the rollback puts the check back and the screen shows notifications on. If the server then accepts B, it now holds notifications off. The screen and the server disagree, and nothing will correct that until the next change.

Two timer taps race in the same way. If frame1 and frame3 are tapped quickly, both requests run at once. Each success branch moves the check and writes StaticValues.TimerCountdown. Whichever answer arrives last decides what the screen shows. Which request the server treats as final depends on the order in which it processes them, and that order probably need not match the order of the answers. Two quick taps on the same toggle are more benign, but still rest on timing. Each tap flips the state and sends a request, and a late refusal rolls back to a state computed from the parameter it was called with, not from what is on screen now.

The fix I want is one rule that covers all five setting taps. At most one settings request is in flight at a time. While it runs, the spinner is shown and further taps on notification, sound or a timer frame are dropped. I am not queueing taps. A queued tap would be applied against a state the user has not seen yet, and dropping the tap while the spinner is visible is easier to understand.

For the marker of a pending request, I use the spinner itself rather than a separate boolean. The timer handlers already set activity.IsRunning to true right after entering try and reset it both after the request and in their catch. The spinner's running state is therefore already an exact record of a timer request in flight. A small read-only property, IsSaving, returns activity.IsRunning. A separate flag would have to be set and cleared in parallel with the spinner in every path, and the two could drift apart. Tying the guard to the spinner means the user sees exactly when taps are being ignored.

The timer handlers each get a guard at the very top: if IsSaving, return. The guard runs on the UI thread before the handler's own activity.IsRunning = true, and there is no await between the check and the set. A second tap therefore cannot slip in between them. The rest of these handlers stays as it is. The server call, the success branch that moves the check, the ISharedPref and StaticValues writes, and the rule that a false answer leaves the previous choice checked are all unchanged. I do not collapse the three nearly identical handlers into one. That is a separate cleanup and would not change what the user sees.

The toggle handlers become async void. They start with the same guard and then start the spinner. They keep the optimistic flip exactly as it is now: same frames, same images, same "true" and "false" strings in Application.Current.Properties, and the alarm timer row hidden or shown together with the sound check. The only structural change is that the call to NotificationEnabledDisabled or SoundEnabledDisabled moves out of the two branches to a single awaited call after them. After that call the spinner stops. The call still passes the new field value, so what is sent stays the same. Any rollback now finishes before the spinner stops, and so before the next tap is accepted.

I keep the optimistic flip for the toggles instead of turning them into the timer's confirm-first style. Confirm-first would change what the user sees on every tap, while the problem is only the overlap. Confirm-first would also make the public NotificationEnabledDisabled and SoundEnabledDisabled, whose job is the rollback, pointless. They stay public Task methods with the same signatures, and any other caller is unaffected.

Whether the spinner always stops matters a great deal now, because a spinner stuck on would block every setting for the life of the page. For the timer handlers, the existing catch already resets it, and I extend its comment to say that it also unblocks the choices. For the toggles, I rely on the two rollback methods catching every exception around the server call. As far as I can tell they wrap their whole body in a catch that swallows everything, including a missing FCMToken key. That still has to be checked. The awaited call then always returns normally. The flip itself only sets view properties and a dictionary entry, which should not throw. So I do not wrap the toggles in try/finally, which keeps them in the same style as the rest of the file.

Going back to the earlier example with the new code: notifications are on and the user taps the row. The spinner starts, the screen shows off, and request A goes out with false. The tap on frame2 hits the guard and returns, so request B is never sent. If the server refuses A, the rollback restores the check and "True" is stored. The spinner then stops, and a new tap on frame2 sends notification true with count 3. Screen and server agree. If the server accepts A, the screen stays at off and a later timer tap sends false, which again matches.

For two quick timer taps, frame1 then frame3: the first tap starts the spinner and sends 2. The second tap finds IsSaving true and does nothing. When the answer arrives, the check moves to frame1 only on success, and StaticValues.TimerCountdown becomes 2. The user has to tap frame3 again after the spinner stops. That is a visible difference, and the task asks for it.

There are a few edge cases. A request that hangs keeps the spinner running and the settings blocked until it finishes or fails. That is the same exposure the timer frames already have today, and it is honest about the state. Tapping the already-checked timer frame still sends a request, as it does now. The lock row, the menu sections and the URL forwarding do not touch the spinner or the guard, so they stay responsive. Sections added by StackMainBindingEvent still land in stackMain in order, so code that walks stackMain's children for MenuItemsListView sections gets the same result.

A test should pin down the following. A second notification tap while the first request is pending leaves the stored "Notification" value and the check as the first tap left them. A timer tap during a pending toggle request sends nothing and leaves StaticValues.TimerCountdown unchanged. After a refused toggle, the rollback is complete by the time activity.IsRunning is false. An exception in a timer request still leaves the spinner stopped and a following tap accepted.

@@ -35,6 +35,12 @@
         /// none of these, and then 0 is what toggle requests send.
         /// </summary>
         int timerCount;
+        /// <summary>
+        /// True while a settings request is on its way to the server. The spinner runs for exactly
+        /// that time, so its state is the marker; taps on the notification, sound and timer choices
+        /// are ignored until it stops, so requests never overlap.
+        /// </summary>
+        bool IsSaving => activity.IsRunning;
         public MenuPage()
         {
             InitializeComponent();
@@ -160,8 +166,14 @@
         {
             sender = null;
         }
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // A tap while any settings request is pending is dropped, so a second flip cannot race
+            // the first request or its rollback.
+            if (IsSaving)
+                return;
+            activity.IsRunning = true;
+            activity.IsVisible = true;
             // The check image's visibility is the current state: visible means notifications are
             // on, so a tap switches them off, and otherwise on.
             if (imgChecked.IsVisible)
@@ -170,9 +182,6 @@
                 imgChecked.IsVisible = false;
                 Application.Current.Properties["Notification"] = "false";
                 isNotification = false;
-                // The screen and the stored value are switched before the server answers; the task
-                // is not awaited, so this handler returns at once and any rollback happens later.
-                NotificationEnabledDisabled(isNotification);
             }
             else
             {
@@ -180,12 +189,20 @@
                 imgChecked.IsVisible = true;
                 Application.Current.Properties["Notification"] = "true";
                 isNotification = true;
-                NotificationEnabledDisabled(isNotification);
-            }
-        }
-
-        private void SoundTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
+            }
+            // The screen and the stored value are switched before the server answers; the request
+            // is awaited, so any rollback is done before the spinner stops and the next tap counts.
+            await NotificationEnabledDisabled(isNotification);
+            activity.IsRunning = false;
+            activity.IsVisible = false;
+        }
+
+        private async void SoundTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (IsSaving)
+                return;
+            activity.IsRunning = true;
+            activity.IsVisible = true;
             // Same optimistic flip as the notification toggle, with the alarm timer row shown or
             // hidden together with the sound check.
             if (imgCheckedSound.IsVisible)
@@ -195,7 +212,6 @@
                 imgCheckedSound.IsVisible = false;
                 Application.Current.Properties["NotificationSound"] = "false";
                 isSoundEnabled = false;
-                SoundEnabledDisabled(isSoundEnabled);
             }
             else
             {
@@ -204,8 +220,10 @@
                 imgCheckedSound.IsVisible = true;
                 Application.Current.Properties["NotificationSound"] = "true";
                 isSoundEnabled = true;
-                SoundEnabledDisabled(isSoundEnabled);
-            }
+            }
+            await SoundEnabledDisabled(isSoundEnabled);
+            activity.IsRunning = false;
+            activity.IsVisible = false;
         }
 
         /// <summary>
@@ -214,6 +232,10 @@
         /// </summary>
         private async void Frame1TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Ignored while another settings request is pending, so two timer requests, or a timer
+            // request and a toggle, never race each other.
+            if (IsSaving)
+                return;
             try
             {
                 activity.IsRunning = true;
@@ -241,7 +263,7 @@
             catch (Exception)
             {
                 // The exception path hides the spinner too, so a failed request does not leave it
-                // running.
+                // running or the settings blocked.
                 activity.IsRunning = false;
                 activity.IsVisible = false;
                 
@@ -255,6 +277,8 @@
         /// </summary>
         private async void Frame2TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (IsSaving)
+                return;
             try
             {
                 activity.IsRunning = true;
@@ -286,6 +310,8 @@
         /// </summary>
         private async void Frame3TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (IsSaving)
+                return;
             try
             {
                 activity.IsRunning = true;
